The world-ranking popup only ever shows the top 100 of the weekly standings, on both the last-week and the current-week tab. Anyone ranked lower sees their own rank in their panel but can never find their neighbours in the list. The list should load further pages on demand when the user drags past the last row, and stop once the standings run out. Existing behaviour must stay as it is: the first page, the own panel and the single last-week prize claim. A failed page should end the loading display and be retryable instead of leaving it hanging.

Today onShow starts a fixed chain. LoadRanking hands a ranking object to HSPLoadRanking, which makes a single query with the literal range 1 and 100. Depending on Tab this is QueryPreviousScoresByScope or QueryScoresByScope. The reply goes to OnScoresReceive, the profile reply goes to OnReceiveProfiles, and UpdateRankingList builds the rows. After that nothing can ask for more. The ranking object is not kept, and UpdateRankingList even sets Ranker to null. A second reply would therefore throw as soon as OnScoresReceive calls _instance.Ranker.Add. The class already declares hspReqRankingStartIdx and hspReqRankingCount, but nothing uses them. Paging by start index and count is the natural shape for this API, and those two fields are where its state belongs.

The trigger I want is a drag that reaches the end of the list. The scroll view is an NGUI UIScrollView, and it offers an onDragFinished notification, so onInit can subscribe to it next to the other widget lookups. To decide whether the drag reached the end, I compare the bottom of Scroll.bounds with the bottom edge of the panel's clip region: finalClipRegion's centre minus half its height, plus the clip softness. Both are in the scroll view's own space, because dragging moves the panel transform and the clip offset together. That makes the comparison hold at any scroll position. This assumes the list scrolls vertically, which is probably the case for a rank list with one row per player. A one-unit tolerance absorbs rounding. The same test is also true when the content is shorter than the view, which is the right answer there: there is nothing further to scroll to.

I considered loading all pages eagerly, one after another, until a short page arrives. That would be far simpler to trigger, but it multiplies server and profile requests for every popup opening, most of which never look past the first screen. Loading on demand keeps the first opening exactly as expensive as it is now. I also considered a "more" button row, but that needs a prefab the popup does not have, while the drag notification needs nothing new in the UI.

The request itself moves into one private method. It keeps HSPLoadRanking's public signature: HSPLoadRanking now stores the ranking object in a new field and asks for a page. The page method returns early when there is no ranking object yet, when a page is already in flight, or when the end has been reached. Otherwise it marks the request as in flight, turns the loading marker on and sends the same query as before, with the start index and count fields in place of the literals. onShow resets everything: ranking object, in-flight flag, end flag, own-panel flag, start 1 and count 100 via a page-size constant. So the first query carries exactly the arguments it carries today, 1 and 100.

The in-flight flag has to stay set until the rows of that page exist. Ranker is shared between the score reply and the profile reply, and a second page arriving in between would mix into it. It is cleared in three places: in OnReceiveProfiles, in the branch of OnScoresReceive that finds no other players, and in the failure branch of OnScoresReceive. That failure branch currently only logs, which leaves the loading marker on. For a later page that would be a permanently spinning marker over a usable list, so the failure branch now also hides the marker. This is a visible change for the first page as well: a failed score query no longer leaves the marker spinning. The comment on the marker in onShow has to say so.

End detection happens in OnScoresReceive. If scores is null or holds fewer entries than requested, that page was the last one. The user's own entry counts here, because it occupies a place in the requested range even though it does not become a row. After that check the start index advances by the count, so the next request begins right after this page.

One trap is myScore. The API returns it with every reply, whatever the range. Today each reply calls UpdateMyRankData, and on the last-week tab that calls rewardPrizeWorldRanking. With paging, every extra page would claim the prize again and reopen the congratulation popup. I gate the own-panel update with a flag that is set the first time a non-null myScore arrives and reset in onShow. I chose a flag over a start-index-equals-1 test because the start index can be rewound after a failure, as described below. The flag guarantees one claim per showing regardless.

UpdateRankingList needs two adjustments. Ranker must stay a list, so it is only cleared, and the field's doc comment no longer says it is set to null. Scroll.ResetPosition would throw the user back to the top each time a page lands, so it runs only when the grid had no children before this batch. I check that with Grid.transform.childCount before the loop. For later pages I call InvalidateBounds instead, so the scroll view recalculates its extent and the next drag can reach the new rows. Grid.Reposition still lays out every row. The new rows are appended as the last children, so they probably follow the earlier ones in the order the score query returned them.

OnReceiveProfiles on failure currently drops the page silently. Ranker keeps those rankers, which would leak into the next page's rows. Now it clears Ranker, rewinds the start index by one count and clears the end flag, because the short page that set it has not been shown. The same page is then asked for again when a later drag reaches the end of the list. Thanks to the own-panel flag, that retry does not repeat the prize claim. If the very first page is the one that fails, the grid is empty. Whether it can still be dragged depends on the scroll view's settings, so I only promise a retry on a drag that reaches the end.

Take a current week with 250 ranked players and the user at rank 150. Today the grid shows ranks 1 to 100 and the own panel shows 150; dragging does nothing. With paging, the first reply carries 100 scores, none of them the user's. That gives 100 rows, the start index moves to 101 and the end flag stays clear. Dragging to the bottom asks for 101 to 200. That reply carries 100 scores including the user's, so it adds 99 rows and leaves the own panel untouched. The next drag asks for 201 to 300 and gets 50 scores. That adds 50 rows and sets the end flag, so further drags do nothing. If the user were rank 40 on the last-week tab, the first page would yield 99 rows and a single prize claim with grade 40, exactly as today.

Smaller edge cases: a drag that ends mid-list does nothing, because the lowest row is still below the clip edge. Drags during the gap between onShow and the LoadRanking callback do nothing, because the ranking object is null then. The OnRankingLoad failure path still only logs. Paging cannot start without a ranking object, and that path is outside what this feature needs. The callers construct the popup and call Show with either tab, and they keep doing exactly that.

Comments that change with this work: the Ranker field comment, the OnScoresReceive summary, the onShow loading-marker comment, the HSPLoadRanking summary, the no-players comment and the ResetPosition comment. Each of these would otherwise describe single-page behaviour.

A test should pin down four things. The first query still uses 1 and 100 for both tabs. A second query starts at 101 only after a drag to the end. A reply with fewer than 100 scores stops further queries. Two full pages with myScore present lead to exactly one rewardPrizeWorldRanking call on the last-week tab. A profile failure followed by a retry should re-request the same start index and must not duplicate rows.

@@ -33,14 +33,24 @@
     private int hspReqRankingCount;
     private int m_nReqMatchIndex;
     private int m_nCurMatchIndex;
+    // Number of rankers asked for per page; the first page covers ranks 1 to 100.
+    private const int RANKING_PAGE_SIZE = 100;
+    // Ranking object kept from LoadRanking so later pages can be queried from it.
+    private HSPRanking m_Ranking = null;
+    // True from sending a page query until its rows are added or the chain ends.
+    private bool m_bRankingRequesting = false;
+    // Set once a page comes back shorter than requested; no further pages are asked for.
+    private bool m_bRankingEnd = false;
+    // Set once the own panel is filled, so later pages neither refill it nor claim the prize again.
+    private bool m_bMyRankUpdated = false;
 
     /// <summary>
     /// Static handle to the most recently constructed popup.
     /// </summary>
     public static CLast_ResultRank current = null;
     /// <summary>
-    /// OnScoresReceive fills this with every returned score except the user's own.
-    /// UpdateRankingList then uses it, clears it and sets it to null.
+    /// OnScoresReceive fills this with every score of the current page except the user's own.
+    /// UpdateRankingList then turns it into rows and clears it, so the next page starts empty.
     /// </summary>
     public List<RANKER> Ranker = new List<RANKER>();
 
@@ -87,6 +97,9 @@
         Desc = m_goWindow.transform.Find("02_Desc").gameObject.GetComponent<UILabel>();
         m_Loading = m_goWindow.transform.Find("01/Loading").gameObject;
 
+        // A drag that ends at the bottom of the list asks for the next page of rankers.
+        Scroll.onDragFinished += OnScrollDragFinished;
+
         backToClose = true;
         base.onInit();
     }
@@ -125,9 +138,17 @@
 
     protected override void onShow()
     {
-        // The loading marker stays on until the profile reply arrives, or until OnScoresReceive
-        // finds no other players to fetch.
+        // The loading marker stays on until the profile reply arrives, until OnScoresReceive
+        // finds no other players to fetch, or until the score query fails.
         m_Loading.SetActive(true);
+
+        // Every showing starts again from the first page.
+        m_Ranking = null;
+        m_bRankingRequesting = false;
+        m_bRankingEnd = false;
+        m_bMyRankUpdated = false;
+        hspReqRankingStartIdx = 1;
+        hspReqRankingCount = RANKING_PAGE_SIZE;
 
         // Starts the asynchronous chain; the result arrives in onLoadHSPRanking.OnRankingLoad.
         HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(), 1, new onLoadHSPRanking(this));
@@ -183,9 +204,10 @@
         }
 
         /// <summary>
-        /// Handles the weekly score list. If the user's own score is present, it updates the own
-        /// panel. Every other score becomes a RANKER, and its member number goes into membersEx for
-        /// a single profile request. For example, with scores for members 5, 8 and 9 and the user
+        /// Handles one page of the weekly score list. If the user's own score is present and the
+        /// own panel is not filled yet, it updates the own panel. Every other score becomes a
+        /// RANKER, and its member number goes into membersEx for a single profile request. For
+        /// example, with scores for members 5, 8 and 9 and the user
         /// as member 8, Ranker gets 5 and 9 and membersEx holds [5, 9].
         /// </summary>
         public void OnScoresReceive(HSPScore myScore, List<HSPScore> scores, HSPResult result)
@@ -199,8 +221,11 @@
                 UniPlug.CUniPlug.DebugLog("my rnak : " + (myScore != null ? myScore.GetGrade() + " : " + myScore.GetScore() : "null"));
                 UniPlug.CUniPlug.DebugLog("scores : " + (scores != null ? scores.Count.ToString() : "null"));
 
-                if (myScore != null)
-                {
+                // myScore comes back with every page; the own panel and the last-week prize claim
+                // are handled only the first time it arrives.
+                if (myScore != null && !_instance.m_bMyRankUpdated)
+                {
+                    _instance.m_bMyRankUpdated = true;
                     _instance.UpdateMyRankData(myScore);
                 }
 
@@ -245,14 +270,23 @@
 
                 scorePlayer = null;
 
-                // With no other players, loading ends here, no profile request is made and the
-                // grid stays empty.
+                // A page shorter than requested, or no page at all, is the last one. The user's own
+                // entry counts here, because it takes a place in the requested range.
+                if (scores == null || scores.Count < _instance.hspReqRankingCount)
+                {
+                    _instance.m_bRankingEnd = true;
+                }
+                _instance.hspReqRankingStartIdx += _instance.hspReqRankingCount;
+
+                // With no other players on this page, loading ends here, no profile request is made
+                // and no rows are added.
                 if (membersEx.Count > 0)
                 {
                     BP2Net.Instance.getOtherUserData(membersEx, _instance.OnReceiveProfiles);
                 }
                 else
                 {
+                    _instance.m_bRankingRequesting = false;
                     _instance.m_Loading.SetActive(false);
                     CConnectingIndicator.Instance.Hide();
                 }
@@ -262,24 +296,66 @@
             else
             {
                 UniPlug.CUniPlug.DebugLog("fail : " + result.GetCode() + " : " + result.GetDetail() + " ");
+                // Loading ends; the same page is asked for again when a later drag reaches the end.
+                _instance.m_bRankingRequesting = false;
+                _instance.m_Loading.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Both branches ask for weekly scores over all players with the same range arguments; Tab only
-    /// chooses between the previous and the current period.
+    /// Keeps the ranking object for later pages and asks for the first page.
     /// </summary>
     public void HSPLoadRanking(HSPRanking ranking)
     {
+        m_Ranking = ranking;
+        RequestRankingPage();
+    }
+
+    /// <summary>
+    /// Queries the page that starts at hspReqRankingStartIdx. Both branches ask for weekly scores
+    /// over all players with the same range arguments; Tab only chooses between the previous and
+    /// the current period. It does nothing before the ranking object has arrived, while another
+    /// page is in flight, or after the last page.
+    /// </summary>
+    private void RequestRankingPage()
+    {
+        if (m_Ranking == null || m_bRankingRequesting || m_bRankingEnd)
+        {
+            return;
+        }
+
+        m_bRankingRequesting = true;
+        m_Loading.SetActive(true);
+
         if (Tab == TAB.LASTRANK)
         {
-            ranking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.ALL, HSPRanking.HSPRankingPeriod.WEEKLY, 1, 100, new onLoadHSPRankingComplete(this));
+            m_Ranking.QueryPreviousScoresByScope(HSPRanking.HSPRankingScope.ALL, HSPRanking.HSPRankingPeriod.WEEKLY, hspReqRankingStartIdx, hspReqRankingCount, new onLoadHSPRankingComplete(this));
         }
         else
         {
-            ranking.QueryScoresByScope(HSPRanking.HSPRankingScope.ALL, HSPRanking.HSPRankingPeriod.WEEKLY, 1, 100, new onLoadHSPRankingComplete(this));
-        }
+            m_Ranking.QueryScoresByScope(HSPRanking.HSPRankingScope.ALL, HSPRanking.HSPRankingPeriod.WEEKLY, hspReqRankingStartIdx, hspReqRankingCount, new onLoadHSPRankingComplete(this));
+        }
+    }
+
+    private void OnScrollDragFinished()
+    {
+        if (IsScrolledToBottom())
+        {
+            RequestRankingPage();
+        }
+    }
+
+    /// <summary>
+    /// True when the lowest row sits at or above the bottom edge of the clipped area, that is when
+    /// the list is scrolled to its end or is shorter than the view.
+    /// </summary>
+    private bool IsScrolledToBottom()
+    {
+        Bounds b = Scroll.bounds;
+        Vector4 clip = Scroll.panel.finalClipRegion;
+        float clipBottom = clip.y - clip.w * 0.5f + Scroll.panel.clipSoftness.y;
+        return b.min.y >= clipBottom - 1f;
     }
 
     /// <summary>
@@ -291,6 +367,8 @@
     public void UpdateRankingList(JSONArray profiles)
     {
         RANKER peer;
+        // Rows from earlier pages are still in the grid; only the first batch resets the view.
+        bool bFirstPage = (Grid.transform.childCount == 0);
 
         for (int index = 0; index < Ranker.Count; ++index)
         {
@@ -314,13 +392,20 @@
             AddScrollItem(peer);
         }
 
-        // The rows now hold all the data, so the list is emptied and released.
+        // The rows now hold all the data, so the list is emptied for the next page.
         Ranker.Clear();
-        Ranker = null;
-        // Reposition lays out the added rows, and ResetPosition moves the scroll view back to its
-        // start.
+        // Reposition lays out all rows, the new ones after the earlier pages. Only the first page
+        // moves the scroll view back to its start; later pages keep the user's place and only
+        // refresh the scroll bounds so the new rows can be reached.
         Grid.Reposition();
-        Scroll.ResetPosition();
+        if (bFirstPage)
+        {
+            Scroll.ResetPosition();
+        }
+        else
+        {
+            Scroll.InvalidateBounds();
+        }
     }
 
     public void OnReceiveProfiles(int retCode, JSONArray profiles)
@@ -329,6 +414,7 @@
         // loading display, with no rows added.
         CConnectingIndicator.Instance.Hide();
         m_Loading.SetActive(false);
+        m_bRankingRequesting = false;
 
         // A retCode of 1 marks success, as in MyRankCallBack.
         if (retCode == 1)
@@ -339,6 +425,11 @@
         else
         {
             UniPlug.CUniPlug.DebugLog("Error!!! - " + retCode);
+            // The page's rankers are dropped and the same page is asked for again when a later
+            // drag reaches the end; the own panel flag keeps the prize from being claimed twice.
+            Ranker.Clear();
+            hspReqRankingStartIdx -= hspReqRankingCount;
+            m_bRankingEnd = false;
         }
     }
 
